When importing exchange rates, a rate with an empty or non-positive currency reference is looked up as if it were a real one, and a successful lookup that yields no ID would store -1 as the link. Such rates should be refused with the existing currency-not-found error. The currency should be checked first, so a refused row keeps its date and currency as they arrived.

OnCheckRow starts by overwriting the rate date with its DateValue, and only then reads the currency FID and asks parent.FindID for the matching ID. Two things follow. Whatever IntValue returns goes straight into the lookup, including numbers that cannot identify a currency. And when the lookup fails, the method returns tzcur_NotFoundCurrencyGUID for a row whose date it has already rewritten, so a refused row no longer holds what was imported.

There is a second gap after the lookup. primaryID starts at -1, and the code trusts the boolean alone: if FindID answers true without assigning a usable ID, -1 is written into the currency field and the row goes on to the base check. That is the unlinked rate the existing comment says must not be stored. I don't know that FindID ever behaves this way, and it probably rarely does, but the ref argument with a -1 start makes the check cheap and the intent clear.

I want one small private method that answers whether a usable currency exists, with OnCheckRow writing to the row only after a yes. It refuses a FID of zero or less before any lookup, and afterwards requires that primaryID has moved off the -1 marker, which gets a name so that the starting value and the comparison cannot drift apart. I keep tzcur_NotFoundCurrencyGUID for all these cases, because it already means that the rate's currency cannot be mapped. Substituting a default currency would be worse, since it would attach a rate to something the import never named.

Take a row with FID 0. Today its date is replaced, 0 is passed to FindID, and the result depends entirely on how the lookup treats 0; with the new order the method returns tzcur_NotFoundCurrencyGUID at once and neither field is touched. If FID 7 gets true from the lookup but primaryID stays -1, today -1 is stored as the link, whereas afterwards the row is refused. An ordinary row, FID 7 mapped to 42, ends the same either way: 42 in the currency field, the DateValue in the date field, then base.OnCheckRow. The one assumption to confirm is that real currency IDs in import data are always positive, which is probably so for database keys.

The reordering has one side effect: if reading DateValue fails on a malformed date, a row that also lacks a valid currency now reports the currency error instead of reaching the date at all. I find that acceptable, since the row is refused either way. Tests should pin down FIDs of 0 and -1, a positive FID with no match, a match that leaves -1, and the ordinary mapping. For each refusal they should also assert that the date and currency fields still hold their incoming values.

@@ -20,6 +20,31 @@
 		}
 		//************************************************************************
 		#endregion Properties
+
+
+		#region Private Methods
+		//************************* Private Methods ******************************
+		//************************************************************************
+
+		// Marks a currency ID that has not been resolved.
+		private const int unresolvedCurrencyID = -1;
+
+		///<summary>Looks up the currency that an imported rate points at</summary>
+		///<param name="importedCurrencyFID">Currency FID as it stands in the import data</param>
+		///<param name="primaryID">Receives the ID of the currency the rate has to be linked to</param>
+		///<returns>true only if the lookup delivered a usable ID</returns>
+		private bool FindImportedCurrency(int importedCurrencyFID, ref int primaryID)
+		{
+			// An empty or non-positive reference names no currency, so there is nothing to look up.
+			if (importedCurrencyFID <= 0)
+			{
+				return false;
+			}
+			return parent.FindID(TzTable.tz_Currency, importedCurrencyFID, ref primaryID)
+				&& primaryID != unresolvedCurrencyID;
+		}
+		//************************************************************************
+		#endregion Private Methods
 
 
 		#region Public Methods (Override)
@@ -46,21 +71,18 @@
 		///<returns>any error, that has been returned by the method OnCheckRow of the base class</returns>
 		internal override TzCommandError OnCheckRow(TzDataRow row)
 		{
+			int importedCurrencyFID = row[TzCurrencyRateFilter.tz_CurrencyRateCurrencyFID].IntValue;
+			int primaryID = unresolvedCurrencyID;
+			// A rate whose currency cannot be mapped fails with tzcur_NotFoundCurrencyGUID instead
+			// of being stored without a link. This comes first, so a refused row stays as imported.
+			if (!FindImportedCurrency(importedCurrencyFID, ref primaryID))
+			{
+				return TzCommandError.tzcur_NotFoundCurrencyGUID;
+			}
+			row[TzCurrencyRateFilter.tz_CurrencyRateCurrencyFID].Value = primaryID;
 			// Writes the value back as its DateValue, so the stored field holds a date and not the
 			// raw input.
 			row[TzCurrencyRateFilter.tz_CurrencyRateDate].Value = row[TzCurrencyRateFilter.tz_CurrencyRateDate].DateValue;
-			int importedCurrencyFID = row[TzCurrencyRateFilter.tz_CurrencyRateCurrencyFID].IntValue;
-			int primaryID = -1;
-			// A rate whose currency cannot be mapped fails with tzcur_NotFoundCurrencyGUID instead
-			// of being stored without a link.
-			if (parent.FindID(TzTable.tz_Currency, importedCurrencyFID, ref primaryID))
-			{
-				row[TzCurrencyRateFilter.tz_CurrencyRateCurrencyFID].Value = primaryID;
-			}
-			else
-			{
-				return TzCommandError.tzcur_NotFoundCurrencyGUID;
-			}
 			return base.OnCheckRow(row);
 		}
 		//************************************************************************
